When the camera rejects a video stamp setting, the page ends up showing a value the camera does not have. The time and date format boxes report the failure but keep the user's choice. The video stamp and watermark boxes have no failure handling at all, so the exception escapes the handler and the box stays on the rejected value.

All four settings should behave the same way. A failed write should be reported like the date and time failures are today, and the box should go back to the value the camera actually holds, so the page never shows a setting that was not applied.

Each of the four DropDownClosed handlers reads the chosen index into now, checks isUpdate, and compares now with the matching field in the camera's settings. If the two differ, it calls the camera's setter and then sends the tracker events. The time and date handlers wrap everything after reading now in try/catch. Their catch sends a Category.Exception tracker event, records the error in App Center with an Info.txt attachment and sends an Error-level Sentry message. The comment in the time handler says outright that the combo box keeps the user's choice. VideoStamp_DropDownClosed and VideoWaterMark_DropDownClosed have no try/catch, and their doc comment says an exception leaves the handler uncaught.

So after a failed write the box and the camera disagree. Take the time format stored as 0, with the user picking index 1 and SetTimeFormat throwing. Today the box keeps showing 1 while settings.TIMEFORMAT is still 0. Nothing tells the user the change did not take. The next time the drop-down is opened and closed without a new choice, the comparison 0 != 1 is true and the handler quietly tries the write again. With the change, the catch first sets DeviceTimeFormat.SelectedIndex back to settings.TIMEFORMAT. The box shows 0 again, and the same reporting follows as today.

For the video stamp the current result is worse. Suppose VIDEOSTAMP is 1 and the user picks 0. If SetVideoStamp throws, the exception leaves the handler before the panel code runs. The box shows 0, but the date, time and watermark panels stay enabled, and nothing is reported the way the other two handlers report. With the change, only the setter call sits in a try. Its catch puts VideoStamp.SelectedIndex back on settings.VIDEOSTAMP, sends the same kind of exception event and App Center and Sentry reports as the date and time handlers, and then returns. The panel block and the Settings and GA4 events after it never run. That is right, because the panels already match the stored value, and a setting that was not applied should not be tracked as a change.

I considered wrapping each whole body in try/catch, like the time and date handlers. That would re-indent the panel and tracking code for nothing, and the catch would then also fire when only a tracking call failed after a successful write. Guarding just the setter limits the new behaviour to the one case it is meant for: the camera refusing the value. The tracking calls in those two handlers stay unguarded as before, and I state that in the VideoStamp doc comment so it is no longer false.

The watermark handler gets the same narrow guard around SetWaterMark. On failure it restores VideoWaterMark.SelectedIndex from settings.WATERMARK, reports the error and returns without tracking. Its doc comment says it touches no other controls. That stays true, because it only resets its own box.

For the time and date handlers I keep the existing catch bodies and only add the restore as the first statement. One subtlety: those catches also run when a tracking call throws after a successful setter. In that case the restore reads settings.TIMEFORMAT or settings.DATEFORMAT. The setters probably update that field when they succeed, so the box lands on the value the user just chose and the restore does no harm. If they do not, the box shows the value the settings object still holds, which is still the most honest thing to display.

Putting the restore before the reporting does not add a new point of failure. The very next line in each catch already dereferences USBCamera.selectCamera.dpbInfo.camera for the model. Whatever would make the restore throw would already make the existing reporting throw. Setting SelectedIndex in code does not raise DropDownClosed, so the restore cannot start another write. The handlers do not rely on any other selection event.

There are a few edge cases. An index of -1 cast through UInt16 gives 65535, which is a valid enum cast, so building the exception event text in the new catches cannot throw for that reason. A stored WATERMARK below zero keeps WaterMarkPanel collapsed, so the watermark restore in practice only runs with a real index. In the video stamp catch I deliberately leave VideoWaterMark alone, because the return skips the code that would have changed it.

The new catches copy the existing reporting lines, using the same Info.txt attachment and Sentry level, with "Set VideoStamp Exception." and "Set WaterMark Exception." as their message prefixes. The file already repeats this block in each handler, so following that pattern keeps the four handlers easy to compare. The class header comment and the time handler's catch comment both need rewording, since they describe the current "keep the user's choice" behaviour.

A test should use a camera whose setters throw and check several things. After each handler runs, its box index should equal the stored setting. A failed video stamp write should leave the three panels' IsEnabled unchanged, and neither failure path should send a Settings-category event. A second test should check that a successful write still updates the panels and sends both tracker events exactly as now.

@@ -4,8 +4,9 @@
  * combo boxes, copies their indices straight from the camera's Settings and enables or collapses
  * the dependent panels, with the static isUpdate flag blocking the DropDownClosed handlers until
  * it finishes. Each handler compares the chosen index with the stored setting and, only when they
- * differ, calls the camera's setter and sends Gtracker and GA4tracker events. The date and time
- * handlers also catch failures and report them to App Center and Sentry.
+ * differ, calls the camera's setter and sends Gtracker and GA4tracker events. When a write fails,
+ * each handler reports it to App Center and Sentry and puts its combo box back on the stored
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,12 @@
             }
             catch (Exception err)
             {
-                // The exception is reported, not rethrown: it goes to a tracker event, to App
-                // Center as an error with an Info.txt text attachment, and to Sentry as an
-                // Error-level message with the same text attached. The combo box keeps the user's
-                // choice.
+                // The combo box goes back to the TIMEFORMAT value held in the camera settings, so
+                // it never shows a format the camera did not accept. The exception is then
+                // reported, not rethrown: it goes to a tracker event, to App Center as an error
+                // with an Info.txt text attachment, and to Sentry as an Error-level message with
+                // the same text attached.
+                DeviceTimeFormat.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.TIMEFORMAT;
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_TimeFormat + " " + ((DriveProBody.DPBClass.TIMEFORMAT)((UInt16)now)).ToString(), USBCamera.selectCamera.dpbInfo.camera.model);
                 var errorMessage = "Set DeviceTimeFormat Exception.\n" + err.Message;
                 var attachments = new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt"), };
@@ -193,6 +196,7 @@
             }
             catch (Exception err)
             {
+                DeviceDateFormat.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.DATEFORMAT;
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_DateFormat + " " + ((DriveProBody.DPBClass.DATEFORMAT)((UInt16)now)).ToString(), USBCamera.selectCamera.dpbInfo.camera.model);
                 var errorMessage = "Set DeviceDateFormat Exception.\n" + err.Message;
                 var attachments = new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt"), };
@@ -207,8 +211,9 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so an exception from SetVideoStamp or the tracking calls leaves this
-        /// handler uncaught.
+        /// Only the SetVideoStamp call is guarded: a failed write is reported and the box goes back
+        /// to the stored VIDEOSTAMP. An exception from the tracking calls still leaves this handler
+        /// uncaught.
         /// </summary>
         private void VideoStamp_DropDownClosed(object sender, EventArgs e)
         {
@@ -218,7 +223,27 @@
             {
                 // The index goes through UInt16 into IsEnableStatement, so index 0 and 1 map to
                 // that enum's members with those values.
-                USBCamera.selectCamera.dpbInfo.camera.SetVideoStamp((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now));
+                try
+                {
+                    USBCamera.selectCamera.dpbInfo.camera.SetVideoStamp((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now));
+                }
+                catch (Exception err)
+                {
+                    // The box goes back to the stored VIDEOSTAMP and the handler stops, so the
+                    // panels keep matching that value and no settings event is tracked.
+                    VideoStamp.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.VIDEOSTAMP;
+                    global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_VideoStamp + " " + ((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now)).ToString(), USBCamera.selectCamera.dpbInfo.camera.model);
+                    var errorMessage = "Set VideoStamp Exception.\n" + err.Message;
+                    var attachments = new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt"), };
+                    Crashes.TrackError(err, null, attachments);
+                    SentrySdk.CaptureMessage(err.Message, configureScope =>
+                    {
+                        configureScope.Level = SentryLevel.Error;
+                        var src = System.Text.Encoding.UTF8.GetBytes(errorMessage);
+                        configureScope.AddAttachment(src, "Info.txt");
+                    });
+                    return;
+                }
                 // Turning the stamp off disables the dependent panels and shows watermark 0
                 // without writing the watermark to the camera. Turning it on restores the
                 // WATERMARK value currently held in the camera settings.
@@ -251,7 +276,26 @@
             if (!isUpdate) return;
             if (USBCamera.selectCamera.dpbInfo.camera.settings.WATERMARK != now)
             {
-                USBCamera.selectCamera.dpbInfo.camera.SetWaterMark((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now));
+                try
+                {
+                    USBCamera.selectCamera.dpbInfo.camera.SetWaterMark((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now));
+                }
+                catch (Exception err)
+                {
+                    // The box goes back to the stored WATERMARK and no settings event is tracked.
+                    VideoWaterMark.SelectedIndex = USBCamera.selectCamera.dpbInfo.camera.settings.WATERMARK;
+                    global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_Watermark + " " + ((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now)).ToString(), USBCamera.selectCamera.dpbInfo.camera.model);
+                    var errorMessage = "Set WaterMark Exception.\n" + err.Message;
+                    var attachments = new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt"), };
+                    Crashes.TrackError(err, null, attachments);
+                    SentrySdk.CaptureMessage(err.Message, configureScope =>
+                    {
+                        configureScope.Level = SentryLevel.Error;
+                        var src = System.Text.Encoding.UTF8.GetBytes(errorMessage);
+                        configureScope.AddAttachment(src, "Info.txt");
+                    });
+                    return;
+                }
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Settings, TrackingClasses.Action.Settings_Watermark + " " + ((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now)).ToString(), USBCamera.selectCamera.dpbInfo.camera.model);
                 global_var.GA4tracker.trackEventAsync(new Dictionary<string, object>() { { TrackingClasses_GA4.EventParameter.ClickEvent, TrackingClasses_GA4.SettingsItem.Watermark + " " + ((DriveProBody.DPBClass.IsEnableStatement)((UInt16)now)).ToString() } }, TrackingClasses_GA4.EventName.VideoStamp, USBCamera.selectCamera.dpbInfo.camera.model);
             }
